The GPS fix test only releases the GPS handle when every assertion passes. If a reading does not match the hardware file, or a setup call fails, the stop, port close and uninitialise calls are skipped. The finally block then only clears HARDWARE_FILE and deletes the file, which leaves the parser running and the port open. The other tests in the "Hardware file" collection then start from that leftover state. This hides the real failure behind follow-on ones. Whatever the test opened should always be released, and the first failure should still be the one reported.

The test opens a session in steps. It calls EWM_InitializeGps, sets the port number and baud rate, then calls EWM_InitializeComPort and EWM_StartGpsParser. Next it reads eight values and asserts each one against the hardware file. Only at the end of the try block does it call EWM_StopGpsParser, EWM_UnInitializeComPort and EWM_UnInitializeGps. The finally block only sets HARDWARE_FILE to null and deletes the temporary file.

In xUnit an assertion failure is an exception. Any failed assertion between InitializeGps and the teardown therefore jumps straight to the finally block, and the three teardown calls never run. Take the case where the library returns a latitude that is not -12.5. Assert.Equal(-12.5, latitude) throws, and the parser started on port 3 at 9600 baud keeps running on a handle nobody will release. The later tests in the same collection probably share that native state. They would then fail or behave oddly for reasons unrelated to their own code, which buries the original failure. The header comment describes the teardown as always checked, but it is only reached on the success path.

A tempting option is to move the three asserted teardown calls into the finally block. That has a cost. If the test already failed, a teardown that also returns nonzero throws from the finally block, and that replaces the original exception. The report would then show the secondary failure instead of the wrong latitude. I want two paths. On the success path the teardown is still asserted exactly as now. On the failure path the teardown runs without assertions, only to release resources.

To do that I need to know how far setup got. I declare gps as IntPtr.Zero before the outer try, along with three flags: gpsOpen, portOpen and parserRunning. Each flag is set right after the assertion that its call returned 0. In the finally block each flag guards its matching cleanup call, in reverse order: stop the parser, then close the port, then uninitialise. On the success path each teardown call stores its result in a local. The flag is cleared before the result is asserted, so a failing teardown is not repeated in the finally block. This keeps the test from calling Stop twice on the same handle. Declaring gps before the try also makes it definitely assigned when the finally block reads it. The out argument to EWM_InitializeGps still overwrites it as before.

The cleanup has to come before the variable is cleared and the file is deleted. A parser that is still running probably reads the hardware file, so it should stop while the file still exists. HARDWARE_FILE is cleared afterwards as before, and the comment on that line stays true.

There are two partial cases. If EWM_InitializeGps itself returns nonzero, gpsOpen stays false and nothing is released. That is right because no handle was handed out. If EWM_InitializeComPort fails, portOpen stays false but gpsOpen is true, so only EWM_UnInitializeGps runs. A half-opened port is left to the library's own uninitialise, which probably copes with it. If EWM_StartGpsParser returns nonzero, parserRunning stays false, so the port is closed and the handle released without a Stop call on a parser that never started.

Here are two examples. Suppose the library reports 6 satellites instead of 7. Today Assert.Equal(7, satellites) throws, and the finally block only clears the variable and deletes the file, so the parser stays up. With the new lines all three flags are true at that point, so Stop, UnInitializeComPort and UnInitializeGps run in that order, and the reported failure is still the satellites mismatch. Now suppose every value matches. Each teardown returns 0 and is asserted, and each flag is cleared as it goes, so the finally block calls nothing extra. That is the same outcome as today.

The header comment claims the finally block only clears the variable and deletes the file. I update it to say that the finally block first releases whatever setup opened when an assertion ended the test early. No check is dropped or loosened. Every setup and teardown call on the success path is still asserted against 0, and every reading is still compared exactly against the value written to the file.

@@ -1,8 +1,9 @@
 /*
  * Writes a hardware file with GPS values, points HARDWARE_FILE at it, and runs the same call
  * sequence as the GPS example. It asserts that each setup and teardown call returns 0 and that
- * each reading equals the value in the file. The finally block clears the variable and deletes the
- * file.
+ * each reading equals the value in the file. If an assertion ends the test early, the finally block
+ * first releases whatever setup opened, without asserting, so the first failure stays the one
+ * reported; it then clears the variable and deletes the file.
  */
 using System;
 using System.IO;
@@ -23,17 +24,21 @@
             File.WriteAllText(file, "modem=1\ngps_date=240225\ngps_time=081530.25\ngps_latitude=-12.5\n"
                 + "gps_longitude=45.25\ngps_quality=2\ngps_satellites=7\ngps_hdop=1.5\ngps_altitude=321.75\n");
             Environment.SetEnvironmentVariable("HARDWARE_FILE", file);
+            IntPtr gps = IntPtr.Zero;
+            bool gpsOpen = false, portOpen = false, parserRunning = false;
             try
             {
                 Assert.Equal(0, Gps_API.EWF_HSPA_Init());
                 Gps_API.EWF_HSPA_SetGPSMode(0, 1);
 
-                IntPtr gps;
                 Assert.Equal(0, Gps_API.EWM_InitializeGps(out gps));
+                gpsOpen = true;
                 Assert.Equal(0, Gps_API.EWM_SetComPortNum(gps, 3));
                 Assert.Equal(0, Gps_API.EWM_SetComPortBaudRate(gps, 9600));
                 Assert.Equal(0, Gps_API.EWM_InitializeComPort(gps));
+                portOpen = true;
                 Assert.Equal(0, Gps_API.EWM_StartGpsParser(gps));
+                parserRunning = true;
 
                 uint date;
                 double utc, latitude, longitude, hdop, altitude;
@@ -57,12 +62,35 @@
                 Assert.Equal(1.5, hdop);
                 Assert.Equal(321.75, altitude);
 
-                Assert.Equal(0, Gps_API.EWM_StopGpsParser(gps));
-                Assert.Equal(0, Gps_API.EWM_UnInitializeComPort(gps));
-                Assert.Equal(0, Gps_API.EWM_UnInitializeGps(gps));
+                // Each flag is cleared before its result is checked, so a failing teardown call is
+                // not repeated in the finally block.
+                int stopped = Gps_API.EWM_StopGpsParser(gps);
+                parserRunning = false;
+                Assert.Equal(0, stopped);
+                int closed = Gps_API.EWM_UnInitializeComPort(gps);
+                portOpen = false;
+                Assert.Equal(0, closed);
+                int released = Gps_API.EWM_UnInitializeGps(gps);
+                gpsOpen = false;
+                Assert.Equal(0, released);
             }
             finally
             {
+                // A failed assertion above skips the teardown, so release what is still open here,
+                // before the hardware file goes away. The results are not asserted so they cannot
+                // replace the first failure.
+                if (parserRunning)
+                {
+                    Gps_API.EWM_StopGpsParser(gps);
+                }
+                if (portOpen)
+                {
+                    Gps_API.EWM_UnInitializeComPort(gps);
+                }
+                if (gpsOpen)
+                {
+                    Gps_API.EWM_UnInitializeGps(gps);
+                }
                 // Clearing the variable keeps later tests in the collection from reading this
                 // deleted file.
                 Environment.SetEnvironmentVariable("HARDWARE_FILE", null);
